The state machine can only react to entering a state. Code that needs to clean up when a state ends has to subscribe to every state that might follow and check `Last` in each handler. That is fragile, and it breaks silently when a new transition is added.

I want handlers that run when a given state is left, through `SetOnChangedStateFrom` and `RemoveOnChangedStateFrom`. They should follow the same ordering and removal rules as enter handlers, and run while the old state is still current, before the new state's handlers. A load from inside such a handler should fail loudly. Nothing should be "left" before the first load.

Today `load` does four things in a row. It clears `waits`, shifts `Current` into `Last`, stores the new state and flow name, and runs the snapshot of `handlers` registered for the new state. Only state entry can be observed. The program already works around this: an enter handler asks whether `GameService.State.Last == GameState.Opening` to decide what to do. Every piece of "leaving X" logic has to be copied into each state that can follow X. When someone adds a transition, the cleanup is easy to forget.

The fix is a second set of handlers keyed by the state being left. They are registered and removed just like the enter ones, and `load` runs them before `Current` changes. I will call the public pair `SetOnChangedStateFrom` and `RemoveOnChangedStateFrom`. They mirror `SetOnChangedStateTo` and `RemoveOnChangedStateTo`, so callers read them as a matched set.

I could bolt a second dictionary onto the existing methods by copying their bodies. But the ordering rule (insert before the first handler with a greater `Order`, so ties keep registration order) and the removal rule (set `IsRemoved`, then drop from the list) would then live twice and could drift apart. Instead I move the insertion into a private `addHandler`, the removal into `removeHandler`, and the snapshot loop from `load` into `runHandlers`. All three take the dictionary to work on. The existing public methods become one-line calls on `handlers`, and the new pair calls the same helpers on a new `leaveHandlers` dictionary. The enter path behaves exactly as before. It is the same insertion index, the same `IsRemoved` flag, and the same `ToArray` snapshot that skips handlers removed mid-run.

Leave handlers run while `Current` is still the state being left and `Last` still holds the state before that. That is the most useful view for cleanup code: it can still read everything about the state it belongs to. After they finish, `Last`, `Current` and `FlowName` are updated and the enter handlers of the new state run, as they do now.

The first load needs care. `Current` starts as `default(T)`, and for an enum that is usually a real member. With the `BallState` or `GameState` enums, the zero value is very probably a state someone registers handlers for. If the first `Load` ran the leave handlers of `default(T)`, code would see a state "ending" that never began. So I add a `hasLoaded` flag. The leave step is skipped until a first load has begun, and `Last` still becomes `default(T)` on the first load as it does today.

Re-entrancy is the hard part. The comment on `load` promises that if an enter handler loads another state, the remaining enter handlers still run. I keep that promise unchanged. A load from a leave handler is a different matter. Suppose I allowed it while leaving A for B, and the handler loads X. The nested load would run A's leave handlers again, which loops if the same handler loads again. If I guarded against that instead, X would be entered, and the outer load would then overwrite `Current` with B without X's leave handlers ever running. Both outcomes silently break the guarantee that every entered state is left exactly once. So while leave handlers run I set `isLeaving`, and `load` throws an `InvalidOperationException` naming `Current` if it is entered in that window. The flag is reset in a `finally`, so a handler that throws does not leave the machine locked. No caller registers leave handlers today, so nothing can reach the throw now.

Waits interact with this. Today `waits.Clear()` is the first statement of `load`. I keep it there, before the leave handlers run. That means a `Finish` called from a leave handler never finds a wait set before the load. It cannot trigger a forbidden nested load through such a wait; it lands in `finishedTriggers` as any unmatched `Finish` does. The opposite case is a `WaitAndLoad` called from a leave handler. If its trigger is already finished, it loads at once, and that now throws, which is correct because it is a load from a leave handler. If the trigger is not finished, the call stores a wait that would otherwise survive into the new state. That contradicts "while in a state". So when leave handlers have run, `waits` is cleared once more before the new state is set. When there are no leave handlers, the second clear does nothing.

Take a small example. The machine has loaded A. One leave handler on A logs `"leave " + Current`, and one enter handler on B logs `"enter " + Last`. With the present lines there is nowhere to put the first handler. `Load(S.B)` runs only B's handler, which logs "enter A". With the new lines, `Load(S.B)` first logs "leave A", then moves to B with `Last` equal to A, then logs "enter A". `Current` is B and `Last` is A, the same as today.

A second example covers the first load. A fresh machine has a leave handler registered on `default(S)`. `Load(S.A)` does not run it, because `hasLoaded` is false. It sets `Last` to `default(S)` and `Current` to A, as before. A following `Load(S.C)` runs A's leave handlers, if any, and still none for `default(S)`.

Reloading the state the machine is already in (`Load(S.A)` while in A) runs A's leave handlers and then A's enter handlers. Enter handlers already re-run on reload today, so treating a reload as a full leave-then-enter keeps the two sides consistent. Orders work as for enter handlers. A leave handler registered with order 1 runs after one with order 0, and two with the same order run in registration order. A leave handler that removes another leave handler of the same state mid-run causes that handler to be skipped, because `runHandlers` checks `IsRemoved` against the snapshot.

The comments need updating. The class summary describes only the enter handlers. It gains a sentence on leave handlers running first and on nothing being left before the first load. The summary on `load` gets the sequence of waits, leave, and enter. It says the enter-handler re-entrancy rule still holds and that a leave handler must not load and has its waits dropped. The new public method gets a short summary of its own.

Tests should pin down several things. Leave handlers run before enter handlers, and `Current` is still the old state during them. Leave handlers follow the same `Order` and tie rules. Nothing is left on the first load. Reloading the same state leaves and re-enters it. `RemoveOnChangedStateFrom` from inside a running leave handler skips the removed sibling. `Load` from a leave handler throws, and the machine still loads normally afterwards. `Finish` from a leave handler is kept, so a later `WaitAndLoad` of that trigger loads at once. The existing cases, including the "late" handler and the self-removing "once" handler, must pass untouched, since the enter path runs through the same logic as before.

@@ -4,9 +4,11 @@
 namespace BicUtil.StateMachine
 {
     /// <summary>
-    /// Loading a state runs its handlers by ascending order (ties in the order registered). While
-    /// in a state, WaitAndLoad(trigger, next) makes Finish(trigger) load next. A Finish nothing
-    /// waits for is kept, and a later WaitAndLoad of that trigger loads at once.
+    /// Loading a state first runs the leave handlers of the state being left, then the enter
+    /// handlers of the new one, each by ascending order (ties in the order registered). Nothing
+    /// is left before the first load. While in a state, WaitAndLoad(trigger, next) makes
+    /// Finish(trigger) load next. A Finish nothing waits for is kept, and a later WaitAndLoad of
+    /// that trigger loads at once.
     /// </summary>
     public class StateMachine<T>
     {
@@ -27,8 +29,11 @@
 
         #region privateField
         private readonly Dictionary<T, List<Handler>> handlers = new Dictionary<T, List<Handler>>();
+        private readonly Dictionary<T, List<Handler>> leaveHandlers = new Dictionary<T, List<Handler>>();
         private readonly Dictionary<string, Wait> waits = new Dictionary<string, Wait>();
         private readonly HashSet<string> finishedTriggers = new HashSet<string>();
+        private bool hasLoaded;
+        private bool isLeaving;
         #endregion privateField
 
         #region serviceAccessor
@@ -46,27 +51,23 @@
 
         public void SetOnChangedStateTo(T _state, Action _handler, int _order = 0)
         {
-            if (!handlers.TryGetValue(_state, out var list))
-            {
-                handlers[_state] = list = new List<Handler>();
-            }
-            int index = list.FindIndex(_item => _item.Order > _order);
-            list.Insert(index < 0 ? list.Count : index, new Handler { Action = _handler, Order = _order });
+            addHandler(handlers, _state, _handler, _order);
         }
 
         public void RemoveOnChangedStateTo(T _state, Action _handler)
         {
-            if (!handlers.TryGetValue(_state, out var list))
-            {
-                return;
-            }
-            var found = list.Find(_item => _item.Action == _handler);
-            if (found == null)
-            {
-                return;
-            }
-            found.IsRemoved = true;
-            list.Remove(found);
+            removeHandler(handlers, _state, _handler);
+        }
+
+        /// <summary>Runs _handler when _state is left, while it is still Current.</summary>
+        public void SetOnChangedStateFrom(T _state, Action _handler, int _order = 0)
+        {
+            addHandler(leaveHandlers, _state, _handler, _order);
+        }
+
+        public void RemoveOnChangedStateFrom(T _state, Action _handler)
+        {
+            removeHandler(leaveHandlers, _state, _handler);
         }
 
         public void WaitAndLoad(string _trigger, T _next, string _flowName = null)
@@ -101,16 +102,41 @@
 
         #region privateFunction
         /// <summary>
-        /// Handlers run from a snapshot: one removed meanwhile is skipped, and if one loads another
-        /// state the rest of this state's handlers still run.
+        /// Waits are dropped, the leave handlers of Current run while it is still Current, then the
+        /// new state is entered. Handlers run from a snapshot: one removed meanwhile is skipped, and
+        /// if an enter handler loads another state the rest of this state's handlers still run.
+        /// A leave handler must not load a state, and waits it sets are dropped too.
         /// </summary>
         private void load(T _state, string _flowName)
         {
+            if (isLeaving)
+            {
+                throw new InvalidOperationException("Cannot load a state while leaving " + Current);
+            }
             waits.Clear();
+            if (hasLoaded)
+            {
+                isLeaving = true;
+                try
+                {
+                    runHandlers(leaveHandlers, Current);
+                }
+                finally
+                {
+                    isLeaving = false;
+                }
+                waits.Clear();
+            }
+            hasLoaded = true;
             Last = Current;
             Current = _state;
             FlowName = _flowName;
-            if (!handlers.TryGetValue(_state, out var list))
+            runHandlers(handlers, _state);
+        }
+
+        private void runHandlers(Dictionary<T, List<Handler>> _handlers, T _state)
+        {
+            if (!_handlers.TryGetValue(_state, out var list))
             {
                 return;
             }
@@ -122,6 +148,31 @@
                 }
             }
         }
+
+        private static void addHandler(Dictionary<T, List<Handler>> _handlers, T _state, Action _handler, int _order)
+        {
+            if (!_handlers.TryGetValue(_state, out var list))
+            {
+                _handlers[_state] = list = new List<Handler>();
+            }
+            int index = list.FindIndex(_item => _item.Order > _order);
+            list.Insert(index < 0 ? list.Count : index, new Handler { Action = _handler, Order = _order });
+        }
+
+        private static void removeHandler(Dictionary<T, List<Handler>> _handlers, T _state, Action _handler)
+        {
+            if (!_handlers.TryGetValue(_state, out var list))
+            {
+                return;
+            }
+            var found = list.Find(_item => _item.Action == _handler);
+            if (found == null)
+            {
+                return;
+            }
+            found.IsRemoved = true;
+            list.Remove(found);
+        }
         #endregion privateFunction
     }
 }
